The message counters remember the highest concurrency of the last minute, but not how often the broker ran with every permitted slot taken. A single brief spike and a full minute at the limit look identical, so it is hard to tell whether the configured maximum is too low. Count the messages received while no slot was free, both since the last full reset and for the last minute, and make both figures readable by callers. The summary text should show them too, after its present content, which otherwise stays as it is. Existing counters and calls must keep working unchanged.

MessageReceived takes a count, subtracts it from MaxPermitedConcurrency and stores the result as the last-minute peak when it is higher than what is already there. It then increments the total and last-minute received counters. The broker passes semaphore.CurrentCount, so the argument is the number of slots still free, and zero means every permitted slot is taken. That moment matters most for tuning the limit, yet today it only shows up as a peak equal to the limit.

A peak is a poor signal for saturation because it stops moving once it reaches the top. With 100 permitted, a call that passes 0 sets the peak to 100. A second call with 0 computes 100 again and leaves the peak where it is, and so does the thousandth. The received counters do move, but they move just the same for a message that arrives with 70 slots free. Nothing in the class separates one crowded instant from a minute spent entirely at the limit.

What I want is a count of messages received at the limit, kept in the same pairing the class already uses: one total cleared by ResetAll, and one last-minute figure cleared by both resets. A count fits better than a flag, since a flag would say no more than comparing the peak with the limit does. It also reads naturally next to the received counts: 3 received at the limit out of 5 is a different story from 3 out of 5,000. I leave the ratio to the reader, because a percentage would bring rounding and a division by zero for an idle minute without adding information.

The natural place to count is MessageReceived, because the free-slot figure is already there at the right moment. Deriving saturation later from the peak cannot work, as the individual observations are gone by then. Asking the caller to decide and report it through a separate call would spread the rule over two classes, and a forgotten call would silently give low numbers. Keeping the signature as it is means the broker's call compiles and behaves as before, with the extra bookkeeping happening inside.

The condition is that no slot is free, written as concurency being zero or less. A negative value should not come from a semaphore's current count, but the peak calculation would treat it as usage above the limit, so counting it as at the limit agrees with that. I also require MaxPermitedConcurrency to be above zero. It is a plain settable property that starts at 0, and with no limit configured a passed 0 says nothing about saturation. The broker assigns it from its configuration, probably before any message arrives, so the guard mostly protects other uses of the class.

On the numbers: with 100 permitted, passing 70 gives a usage of 30, which becomes the peak if it is above the current one, and of the counters raises only the received ones, under the present lines and the new ones alike. Passing 0 twice gives a peak of 100 and two received messages today; with the change it also gives 2 for the total and 2 for the last minute. After ResetLastMinute the total stays at 2 and the last-minute value returns to 0. After ResetAll both are 0.

Several threads can probably receive at once, so the new counters go through Interlocked.Increment, like the received counters beside them, and no increment is lost. The properties read with Interlocked.Read, because a plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process. The peak update reads the field and then exchanges it as two steps, so concurrent callers can overwrite a higher value with a lower one. That is a separate matter and I leave it alone, but it is one more reason not to base the new figure on the peak.

ToString currently yields something like "In: 5-2 last min | Out: 4-1". The broker appends that text to a log builder, so this is where the new figures become useful without touching any other class. I put them at the end as a further section, giving "In: 5-2 last min | Out: 4-1 | At limit: 3-1 last min". The leading part keeps its wording and order, so someone reading it from the left finds the same content. The section always appears, zeros included, because a line whose shape varies is harder to compare from one minute to the next. Anything that matches the whole text exactly would notice the longer ending, which still has to be checked.

Both reset methods need the new fields. ResetAll has to clear both, and ResetLastMinute only the last-minute one. Missing the second would be easy to overlook, since the last-minute number would simply keep growing and resemble the total. The resets already clear each field on its own, so a message arriving in the middle can be counted in one field and not another. The new fields share that looseness, which is acceptable for monitoring figures.

A test should set a limit of 100, pass 70, 1 and 0, and expect exactly one message at the limit in both figures, with three received in the summary text. It should then call ResetLastMinute and check that only the last-minute figure drops, and call ResetAll and check that both are 0. One more case should leave the limit at 0, pass 0, and expect nothing counted. I would also pin the full summary text under a fixed culture, because the N0 format takes its group separator from the current one.

@@ -15,9 +15,11 @@
         /// </summary>
         private long receivedCounter;
         private long sendedCounter;
+        private long limitReachedCounter;
 
         private long receivedLastMinuteCounter;
         private long sendedLastMinuteCounter;
+        private long limitReachedLastMinuteCounter;
         private int maxLastMinuteConcurrency;
 
         /// <summary>
@@ -37,6 +39,31 @@
         public int MaxLastMinuteConcurrency => maxLastMinuteConcurrency;
 
         /// <summary>
+        /// Gets the number of messages received while no concurrency slot was free,
+        /// since the last ResetAll.
+        /// </summary>
+        /// <value>
+        /// The number of messages received at the concurrency limit.
+        /// </value>
+        /// <remarks>
+        /// Stays at zero while <see cref="MaxPermitedConcurrency" /> is not set.
+        /// </remarks>
+        public long LimitReachedCounter => Interlocked.Read(ref limitReachedCounter);
+
+        /// <summary>
+        /// Gets the number of messages received while no concurrency slot was free,
+        /// since the last ResetLastMinute or ResetAll.
+        /// </summary>
+        /// <value>
+        /// The number of messages received at the concurrency limit in the last minute.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="MaxLastMinuteConcurrency" />, it tells a single spike from a
+        /// sustained load at the limit.
+        /// </remarks>
+        public long LimitReachedLastMinuteCounter => Interlocked.Read(ref limitReachedLastMinuteCounter);
+
+        /// <summary>
         /// Resets all counters.
         /// </summary>
         public void ResetAll()
@@ -45,6 +72,8 @@
             // cleared and others not yet.
             Interlocked.Exchange(ref receivedCounter, 0);
             Interlocked.Exchange(ref sendedCounter, 0);
+            Interlocked.Exchange(ref limitReachedCounter, 0);
+            Interlocked.Exchange(ref limitReachedLastMinuteCounter, 0);
             Interlocked.Exchange(ref receivedLastMinuteCounter, 0);
             Interlocked.Exchange(ref sendedLastMinuteCounter, 0);
             Interlocked.Exchange(ref maxLastMinuteConcurrency, 0);
@@ -55,6 +84,7 @@
         /// </summary>
         public void ResetLastMinute()
         {
+            Interlocked.Exchange(ref limitReachedLastMinuteCounter, 0);
             Interlocked.Exchange(ref receivedLastMinuteCounter, 0);
             Interlocked.Exchange(ref sendedLastMinuteCounter, 0);
             Interlocked.Exchange(ref maxLastMinuteConcurrency, 0);
@@ -73,6 +103,10 @@
         /// <summary>
         /// messages received.
         /// </summary>
+        /// <param name="concurency">
+        /// The number of concurrency slots still free when the message is received; zero means
+        /// that the permitted maximum is in use.
+        /// </param>
         public void MessageReceived(int concurency)
         {
             // Usage is taken as MaxPermitedConcurrency minus the given count, and only a higher
@@ -81,6 +115,14 @@
             Interlocked.Exchange(ref maxLastMinuteConcurrency, Math.Max(maxLastMinuteConcurrency, (MaxPermitedConcurrency - concurency)));
             Interlocked.Increment(ref receivedCounter);
             Interlocked.Increment(ref receivedLastMinuteCounter);
+
+            // The peak cannot show how often the limit is hit, so each message that finds no free
+            // slot is counted. Without a configured maximum there is no limit to reach.
+            if (MaxPermitedConcurrency > 0 && concurency <= 0)
+            {
+                Interlocked.Increment(ref limitReachedCounter);
+                Interlocked.Increment(ref limitReachedLastMinuteCounter);
+            }
         }
 
         /// <summary>
@@ -90,6 +132,7 @@
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
-         => $"In: {receivedCounter:N0}-{receivedLastMinuteCounter:N0} last min | Out: {sendedCounter:N0}-{sendedLastMinuteCounter:N0}";
+         => $"In: {receivedCounter:N0}-{receivedLastMinuteCounter:N0} last min | Out: {sendedCounter:N0}-{sendedLastMinuteCounter:N0}"
+            + $" | At limit: {LimitReachedCounter:N0}-{LimitReachedLastMinuteCounter:N0} last min";
     }
 }
